Other components cannot directly ask a building to play its trap rotation effect. Even when the request is made, it is silently lost if it arrives right after the settings were applied, because the moved effect only appears one frame later.

Let the code that rotates a trap tile raise this effect through the existing RaiseTileTrapRotationEffect. A request made during that one-frame wait should play once, as soon as the moved effect is in place.

New settings, or null, should also discard anything still waiting from the previous settings, including a held rotation and effects not yet created.

RaiseTileTrapRotationEffect already does the useful work: it finds the FXBuildingMoved in the list and calls PlayEffectForTrapTileOnRotation on it. Two things make it hard to rely on. It is private, so another class cannot call it directly, and it returns without a trace when no moved effect is in the list. The second case is routine, because UpdateSettings leaves the moved effect to DelayedUpdateSettings, which yields once before it adds anything.

Take settings A with the moved effect enabled, and suppose a tile is rotated in the same frame that UpdateSettings(A) runs. At present the list holds no FXBuildingMoved at that point, so FirstOrDefault gives null and the method returns. One frame later the moved effect is added, but nobody remembers the request, and the player sees no rotation effect. With the new lines the same call finds no effect, sees that the delayed step is still outstanding and sets _isTrapRotationPending. When the coroutine resumes and has added its effects, it clears the flag and raises the rotation, which now finds the moved effect and plays it once.

Creating the moved effect immediately would be the shorter route, but the comment in the coroutine rules it out: the wait exists so that EditController.Instance.IsNew does not return true while the copy is initialized. The delay has to stay, so the request has to wait instead. I would rather keep that knowledge here than make each caller wait a frame by itself, since the delay is a detail of this class.

To tell "not there yet" from "not there at all", I keep the running enumerator in _delayedUpdate. It is set just before StartCoroutine and goes back to null as soon as the wait is over. A rotation raised while it is null and no moved effect exists is dropped, exactly as today. That covers a building whose settings have the moved effect disabled: a request held during the wait is taken up at the end of the coroutine, finds no FXBuildingMoved, and ends there without being held again, because _delayedUpdate is already null by then.

Holding a request raises the question of which settings it belongs to, and that exposes a gap in UpdateSettings. It clears the list but does nothing about a coroutine started by an earlier call. If UpdateSettings(A) is followed by UpdateSettings(null) in the same frame, the list is empty for the moment, and then A's moved and construction-process effects, if both are enabled, are added in the next frame: two effects where the caller asked for none. A held rotation could then play on effects that should be gone. So UpdateSettings now stops the outstanding coroutine and resets the flag first. The same sequence leaves zero effects, and two non-null calls in one frame leave only the effects of the second.

I use a flag and not a counter. Several rotations within the single waiting frame collapse into one playback, which seems right for a visual cue, since stacking the same effect several times at one instant adds nothing. The playback comes after both delayed effects have been added, so if playing it throws, the construction-process effect is already in place.

The method keeps its name and signature and only becomes public, so anything that invokes it by name, for instance through Unity messaging, should still reach it. One limit stays: the list is created only when a TileComponent is present, so on an object without one the call fails on the null list, just as UpdateSettings does. I leave that alone, because Awake probably reports that setup mistake already and it is a separate matter.

A play-mode test should pin down four cases: a rotation raised in the same frame as UpdateSettings plays once after the next frame; one raised later plays at once; settings followed by null in one frame leave no effects and play nothing; and with the moved effect disabled, a held request does not surface after a later UpdateSettings that enables it.

@@ -21,6 +21,13 @@
         private List<IBuildingFX> _buildingFxs;
 
         /// <summary>
+        /// The delayed part of the last UpdateSettings call, or null once its wait is over.
+        /// </summary>
+        private IEnumerator _delayedUpdate;
+
+        private bool _isTrapRotationPending;
+
+        /// <summary>
         /// The list is created only when a TileComponent is present, which is why OnDestroy checks
         /// it for null.
         /// </summary>
@@ -38,10 +45,19 @@
 
         /// <summary>
         /// Passing null only clears the current effects. Destroy runs on each effect before Clear
-        /// so the effects drop their event subscriptions.
+        /// so the effects drop their event subscriptions. Effects and a trap rotation still waiting
+        /// from an earlier call are discarded.
         /// </summary>
         public void UpdateSettings(BuildingFXSettings fxsettings)
         {
+            if (_delayedUpdate != null)
+            {
+                StopCoroutine(_delayedUpdate);
+                _delayedUpdate = null;
+            }
+
+            _isTrapRotationPending = false;
+
             foreach (var fx in _buildingFxs)
             {
                 fx.Destroy();
@@ -56,15 +72,26 @@
                     _buildingFxs.Add(fxsettings.FxConstructionFinished.GetInitializedCopy(_tileComponent));
                 }
 
-                StartCoroutine(DelayedUpdateSettings(fxsettings));
+                _delayedUpdate = DelayedUpdateSettings(fxsettings);
+                StartCoroutine(_delayedUpdate);
             }
         }
 
-        private void RaiseTileTrapRotationEffect()
+        /// <summary>
+        /// Plays the trap rotation effect of the moved effect. While the moved effect is still
+        /// waiting to be created, the request is held and played once after its creation.
+        /// Without a moved effect nothing is played.
+        /// </summary>
+        public void RaiseTileTrapRotationEffect()
         {
             var effect = _buildingFxs.FirstOrDefault(t => t is FXBuildingMoved) as FXBuildingMoved;
             if (effect == null)
             {
+                if (_delayedUpdate != null)
+                {
+                    _isTrapRotationPending = true;
+                }
+
                 return;
             }
 
@@ -73,11 +100,13 @@
 
         /// <summary>
         /// If this component is destroyed before the next frame, Unity stops the coroutine and
-        /// these two effects are never added.
+        /// these two effects are never added. The same holds if UpdateSettings is called again.
         /// </summary>
         private IEnumerator DelayedUpdateSettings(BuildingFXSettings fxsettings)
         {
             yield return null;
+
+            _delayedUpdate = null;
 
             // Have to create in next frame to prevent the "EditController.Instance.IsNew" from returning True.
 
@@ -89,6 +118,12 @@
             if (fxsettings.FxConstructionProcess.IsEnabled)
             {
                 _buildingFxs.Add(fxsettings.FxConstructionProcess.GetInitializedCopy(_tileComponent));
+            }
+
+            if (_isTrapRotationPending)
+            {
+                _isTrapRotationPending = false;
+                RaiseTileTrapRotationEffect();
             }
         }
 
